When editing an MSSQL relation, the delete action and the update action can only be chosen one at a time. Anyone who wants the same behaviour for both has to pick it twice, and it is easy to change one and forget the other. Please add an option to the relation settings, shown after the two actions, that keeps them the same: choosing either one applies to both, and switching the option on gives the update action the current delete action. It should start off, not be saved with the relation, and leave independent editing as it is today. The delete action should be listed before the update action.

The two action properties are thin pass-throughs today. The setter of DeleteAction writes the value to Model.DeleteAction and raises a change notification for itself, and the setter of UpdateAction does the same with Model.UpdateAction. Neither knows about the other, so a relation that should behave identically on delete and on update needs two separate choices, and nothing signals that the second one was missed.

Take A and B as two different values of MSSQLRelationActionType, with both actions currently at A. Under the present lines, choosing B for the delete action leaves the model with delete B and update A, and only DeleteAction is announced. With the new option on, the same choice leaves delete B and update B, and both properties are announced. With the option off, the outcome is exactly the present one: delete B, update A, one notification.

The link has to live in the setters, because that is where a choice arrives whether it comes from a combo box or from code. An alternative is a third picker that sets both actions at once, but it would need something to display when the two differ, and the enumeration probably has no value meaning "mixed". A check box avoids that question and leaves the two existing pickers as the only place where an action is chosen.

I also consider deriving the linked state from the model, treating the actions as linked whenever they happen to be equal. That would be wrong. Two equal actions are an ordinary state for a relation, and someone who then wants to change only one of them would find the other moving along. The option therefore has to be an explicit choice, held in a private field that starts as false.

Keeping it in the view model also means it is never written to the relation settings. It describes how the person is editing, not what the relation is, so a new view model begins with the option off. The factory code builds this class from the model alone, and since the constructor signature stays the same, that call keeps compiling and receives an object whose actions are independent until somebody asks otherwise.

Switching the option on while the actions differ needs a rule. If nothing happened at that moment, the check box would claim the actions are the same while the pickers showed two different values. I let the delete action win, since it is the first of the two in the editor. From delete A and update B, switching on gives delete A and update A. Switching off afterwards touches neither, so the result is still A and A; the earlier B is not restored, because the option is not an undo.

The order of work inside the setters matters a little. When the option is on, the setter writes both model values before it raises any notification. A listener that reacts to UpdateAction by reading both properties then sees a consistent pair. Raising DeleteAction first and writing the update action afterwards would leave a short moment in which the two disagree although the option says they cannot.

Each setter writes to the model for the partner action instead of assigning the partner property. If DeleteAction assigned UpdateAction and UpdateAction assigned DeleteAction, each would call the other without end unless a guard stopped them. Writing to the model and naming the partner in the notification avoids the recursion with no extra flag. The names are passed as strings, so they must match the property names exactly.

The label deserves some care. The existing Display attributes on the actions name a ResourceType, which makes Name and Description resource keys, and a key that does not exist makes the attribute throw when its text is requested. I give the new check box plain text and no ResourceType, so the strings are used as written. The cost is that this one label is not localized. The header comment says labels come from the resource file, so it has to mention this exception.

Placement needs the Order values. Neither action has one in its Display attribute at present, and an attribute with an explicit Order usually sorts ahead of those without. Giving only the check box a number would probably put it above the pickers it refers to. I therefore number the delete action 3, the update action 4 and the option 5, which also makes delete before update explicit rather than left to the editor. How the property grid treats these numbers still has to be checked in the running editor.

One limit is acceptable. If other code changes an action directly on the model while the option is on, the two can drift apart until the next choice, because the link acts only through these setters. The same direct write bypasses the existing notifications too, so this is no new kind of gap. Setting the option to true again simply aligns the update action once more.

A test should pin down the default first: a fresh view model reports the option as off, and setting either action leaves the other alone. With the option on, setting DeleteAction to B must put B in both model values and announce both names, and the same must hold starting from UpdateAction. Switching on with A and B must give A and A, switching off must leave the values untouched, and a handler reading both actions during any notification from a linked choice should find them equal.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings of an MSSQL relation for a property editor. The name and the delete and
  * update actions are read from and written to the model. Display attributes take labels from the
- * resource file, and the two action pickers are filled from the shared MSSQLImageValuePairs list.
+ * resource file, except for the option that links the two actions, which carries plain text. The
+ * two action pickers are filled from the shared MSSQLImageValuePairs list. The linking option
+ * belongs to the editor only and is not part of the model.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,9 @@
 {
 	public sealed class MSSQLDataObjectRelationSettingsViewModel : DatabaseDataObjectRelationSettingsViewModel<MSSQLDataObjectRelationSettings>
 	{
+		// Editor state only: while true, choosing one of the two actions sets the other one as well.
+		private bool _useSameAction;
+
 		public MSSQLDataObjectRelationSettingsViewModel(IDatabaseDataObjectRelationSettings model)
 			: base(model)
 		{
@@ -64,7 +69,8 @@
 		[Display(
 			ResourceType = typeof(Resources),
 			Name = "DeleteAction",
-			Description = "DeleteActionDesc"
+			Description = "DeleteActionDesc",
+			Order = 3
 			)]
 		public MSSQLRelationActionType DeleteAction
 		{
@@ -72,6 +78,13 @@
 			set
 			{
 				Model.DeleteAction = value;
+				if (_useSameAction)
+				{
+					// Written to the model directly, because the two setters would otherwise call
+					// each other. Both values are in place before the first notification.
+					Model.UpdateAction = value;
+					OnPropertyChanged("UpdateAction");
+				}
 				OnPropertyChanged();
 			}
 		}
@@ -82,7 +95,8 @@
 		[Display(
 			ResourceType = typeof(Resources),
 			Name = "UpdateAction",
-			Description = "UpdateActionDesc"
+			Description = "UpdateActionDesc",
+			Order = 4
 			)]
 		public MSSQLRelationActionType UpdateAction
 		{
@@ -90,6 +104,42 @@
 			set
 			{
 				Model.UpdateAction = value;
+				if (_useSameAction)
+				{
+					// Same as in DeleteAction: write the model first, then notify.
+					Model.DeleteAction = value;
+					OnPropertyChanged("DeleteAction");
+				}
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Links the two actions while editing. It starts switched off and is never written to the
+		/// model. Switching it on gives the update action the current delete action; switching it
+		/// off leaves both actions as they are.
+		/// </summary>
+		/// <remarks>
+		/// Name and Description are plain text: without a ResourceType they are shown as written
+		/// and need no entry in the resource file.
+		/// </remarks>
+		[GUICheckBox]
+		[Display(
+			Name = "Same action for both",
+			Description = "Applies the chosen action to both delete and update.",
+			Order = 5
+			)]
+		public bool UseSameAction
+		{
+			get { return _useSameAction; }
+			set
+			{
+				_useSameAction = value;
+				if (value)
+				{
+					Model.UpdateAction = Model.DeleteAction;
+					OnPropertyChanged("UpdateAction");
+				}
 				OnPropertyChanged();
 			}
 		}
